A nested lifetime made with Lifetime.Define stays registered with its parent after it ends on its own. Code that repeatedly replaces a nested lifetime under one long-lived parent therefore piles up stale entries. Each entry keeps the ended definition reachable until the parent ends. A nested lifetime that ends early should detach from its parent, so repeated nesting no longer grows the parent.

Right now Define(parent) creates a LifetimeDefinition and hands definition.Terminate to parent.OnTermination. That is the only link between the two. When the parent ends, the child ends with it, which is what we want. Nothing ever undoes the link, though. If the child is terminated first, its Terminate delegate stays in the parent's myActions list. That delegate keeps the definition, its Lifetime and its CancellationTokenSource alive until the parent ends. The data flow code probably does exactly this, with lines like current = Lifetime.Define(lifetime) for a sequence of short-lived lifetimes under one parent. Under a parent that lives as long as the package, the list only grows.

I want the child to unregister itself from the parent when it ends. The child's own lifetime is the natural hook: registering a removal action on definition.Lifetime means it runs whenever the child terminates, however that happens. To make removal possible, Lifetime needs a way to drop a previously registered action. I'll add a private RemoveTerminationAction that locks myActions and calls Remove. It returns early for the eternal lifetime, matching how OnTermination ignores registrations there. I keep the exact delegate instance passed to OnTermination and remove that same instance. Delegate equality would also match a fresh definition.Terminate, but holding one instance makes the intent plain. I keep the method private, because a general public "unregister" would widen the API for no current caller. Synchronize could use the same trick, but it ties two definitions together rather than nesting one under a long-lived parent, so I leave it alone.

The edge cases all fall out of the existing locking. If the parent has already ended, OnTermination runs terminate at once. The child is then dead, so registering the removal also runs it at once, and it finds nothing to remove. If the parent ends first, Terminate snapshots and clears myActions under the lock, releases the lock, and then calls the child's Terminate. The child's removal action then takes the parent's lock again without deadlock and finds an empty list. The removal is the child's first registered action, and actions run last first, so it runs after everything the caller added to the child. Define(parent, id, action) goes through Define(parent), so it gets the same behaviour, including when the action throws and the definition is terminated.

As an example, take a parent under which a thousand children are defined and terminated one after another. Today the parent's myActions ends up with a thousand entries. When the parent finally ends, it calls Terminate on a thousand dead definitions, which are no-ops. With the change the list holds only the children still alive, here zero, or one if the latest is current. A single child defined under Lifetime.Eternal behaves as before: nothing is registered on the eternal lifetime, and the removal returns immediately.

A test should define many children under one parent, terminate each, and check that terminating the parent afterwards still works. It should also check that a live child is still terminated when the parent ends. The existing Synchronize expectation, that ending one side ends the other, must still hold.

@@ -24,10 +24,16 @@
 
     public CancellationToken ToCancellationToken() => myCancellation.Token;
 
+    /// <summary>
+    /// Defines a nested lifetime that ends with the parent; when it ends earlier, it detaches from the parent
+    /// so that the parent does not keep it reachable.
+    /// </summary>
     public static LifetimeDefinition Define(Lifetime parent)
     {
       var definition = new LifetimeDefinition();
-      parent.OnTermination(definition.Terminate);
+      Action terminate = definition.Terminate;
+      parent.OnTermination(terminate);
+      definition.Lifetime.OnTermination(() => parent.RemoveTerminationAction(terminate));
       return definition;
     }
 
@@ -72,6 +78,17 @@
     }
 
     public void OnTermination(IDisposable disposable) => OnTermination(disposable.Dispose);
+
+    /// <summary>Forgets an action registered earlier, so that it no longer runs when the lifetime ends.</summary>
+    private void RemoveTerminationAction(Action action)
+    {
+      if (myIsEternal)
+        return;
+      lock (myActions)
+      {
+        myActions.Remove(action);
+      }
+    }
 
     public void AddAction(Action action) => OnTermination(action);
 
